The search text in the recording history is compared as one unbroken piece against the order number and the file name. Typing two words that both belong to a recording finds nothing unless they stand together in that order, and a date such as 2024-03-05 never finds that day's recordings by their time.

Separate words should each have to match, in any order. Double quotes should keep a phrase together as plain text. An unquoted day or month, written with dashes or slashes, should also find recordings made then. Unquoted searches that find something today must still find it.

The text part of `Matches` trims the query and asks whether that whole string occurs, ignoring case, in `OrderNumber` or in `FileName`. That is fine for one order number. It breaks down as soon as someone narrows a search with a second word, because the space and the word order become part of what has to be found.

Take a file called 20240305_141500_A1 blue.mp4, whose order number is "A1 blue". The query "A1 blue" finds it under the present lines, but "blue A1" does not, since neither field holds that exact sequence. With the new lines the query becomes the terms "blue" and "A1", each is found in the order number, and the record is kept. A query of "blue B7" is still rejected, because "B7" is found nowhere.

Dates have a different cause. The name carries its time as bare digits, which `ParseFileName` reads with yyyyMMddHHmmss, so "20240305" hits the file name as text while "2024-03-05" does not. `RecordedAt` already holds the answer, but the text search never looks at it. For the query "2024-03-05 A1" the present code returns false for the record above. The new code fails to find the first term as text, reads it as 5 March 2024, sees that `RecordedAt.Date` is the same day, then finds "A1" and returns true. It also helps recordings whose names carry no readable time and that fall back to another one, since there the digits may not be in the name at all.

I keep the signature of `Matches` as it is. The history window passes its search box text straight in, along with a start date and a null type, so putting the new meaning inside the query lets it benefit without any change of its own. Extra parameters for an exact day or a list of words would need new controls and a second place that splits text. The start date filter stays separate and still runs first, so a date term can only narrow what that filter lets through.

The main risk is losing hits that people get now. For a query without double quotes that cannot happen: if the whole trimmed query occurs in a field, every piece of it between spaces occurs in that same field, so each term passes. The result can only grow, which is what is wanted, though a query with a space may now list more rows than before. Quotes give the strict behaviour back: `"A1 blue"` is one term and has to occur as it stands. The quote character is a safe choice for syntax because Windows does not allow it in file names, so it is unlikely to be something anyone searches for literally.

A date term must not replace the text test, only add to it. An order number may well contain something like 2024-03, and a search for it has to keep working, so each term is tried as text first and as a date only if that fails. The cost is that an unquoted "2024-03" also brings in everything recorded in March 2024. Someone who wants only the text can quote it, which is why quoted terms skip the date reading altogether.

For parsing I accept a day or a month, with dashes or slashes, and one or two digits for month and day, so "2024/3/5" means the same as "2024-03-05". Exact formats with the invariant culture matter here: a loose parse would depend on the machine's settings and could take ordinary order numbers for dates. "2024-13-05" fits no format and is simply text, and so is "2024-12-001", because three digits are too many for a day. `ParseFileName` already does an exact invariant parse, so I let both go through one small helper; its format and its fallback to `fallbackTime` stay the same.

The query is probably evaluated while it is still being typed, so half-finished input should behave sensibly. An opening quote without its partner takes the rest of the text as the phrase, and the phrase is trimmed, so a trailing space does not empty the result. A pair of quotes with nothing inside is skipped, and a query made only of that lets every record through, just as a blank one does.

Splitting happens once per record, not once per search. I accept that, because the query is short, the pattern is source-generated like the existing one, and a date is parsed only for a term that the text did not satisfy. Preparing the query in advance would mean a new object for callers to hold, which is more interface than this needs.

Tests should pin down both word orders, a pair where only one word hits, a quoted phrase against the same words unquoted, and an unclosed quote. For dates they should cover a day in both separators, a month, the last second of a day against midnight of the next, an impossible date, and a quoted date that must not match by time. One more case should confirm that a name with month 13 still gets the fallback time from `ParseFileName`.

@@ -3,8 +3,10 @@
  * videos. Each file name is turned into an order number and a recording time, and the list is
  * returned newest first. A name that does not match the pattern keeps its stem as the order number
  * and its last write time as the time. Matches then filters the scanned records by type, start
- * date and a text query.
+ * date and a text query. Every term of the query must hit, and a term may also name the day or
+ * month of the recording.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ObriVan.Core.Models;
 
@@ -15,6 +17,10 @@
 {
     static readonly HashSet<string> VideoExtensions = new(StringComparer.OrdinalIgnoreCase) { ".mp4", ".mov", ".mkv", ".avi", ".webm", ".m4v" };
     static readonly HashSet<string> ImageExtensions = new(StringComparer.OrdinalIgnoreCase) { ".jpg", ".jpeg", ".png", ".bmp", ".webp" };
+    static readonly string[] FileNameFormats = ["yyyyMMddHHmmss"];
+    // Single M and d accept one or two digits, so 2024-3-5 and 2024-03-05 are the same day.
+    static readonly string[] DayFormats = ["yyyy-M-d", "yyyy/M/d"];
+    static readonly string[] MonthFormats = ["yyyy-M", "yyyy/M"];
 
     public static IReadOnlyList<MediaRecordInfo> Scan(string directory)
     {
@@ -65,8 +71,7 @@
         var timestamp = match.Groups["date"].Value + match.Groups["time"].Value;
         // Digits that match the pattern but form an impossible value, such as month 13, fail the
         // parse and fall back.
-        var recordedAt = DateTime.TryParseExact(timestamp, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.None, out var parsed) ? parsed : fallbackTime;
+        var recordedAt = TryParseTime(timestamp, FileNameFormats, out var parsed) ? parsed : fallbackTime;
         var rawOrder = match.Groups["order"].Value;
         const string photo = "_photo";
         if (rawOrder.EndsWith(photo, StringComparison.OrdinalIgnoreCase))
@@ -77,16 +82,47 @@
         return (string.IsNullOrWhiteSpace(rawOrder) ? "-" : rawOrder, recordedAt);
     }
 
+    /// <summary>
+    /// 查询按空白拆成多个词，须全部命中，顺序不限；双引号内的内容作为一个词，只按文本匹配。
+    /// 未加引号的 <c>2024-03-05</c>、<c>2024/3</c> 等词还会按录制时间匹配整天或整月。
+    /// </summary>
     public static bool Matches(MediaRecordInfo record, string query, MediaRecordType? type, DateTime? fromDate)
     {
         if (type is not null && record.Type != type.Value) return false;
         if (fromDate is not null && record.RecordedAt < fromDate.Value) return false;
         if (string.IsNullOrWhiteSpace(query)) return true;
-        // The trimmed query is matched case-insensitively against either the order number or the
-        // file name.
-        return record.OrderNumber.Contains(query.Trim(), StringComparison.OrdinalIgnoreCase)
-            || record.FileName.Contains(query.Trim(), StringComparison.OrdinalIgnoreCase);
+        // Each term is tested on its own, so one may hit the order number and another the file
+        // name or the date.
+        foreach (Match match in QueryTermRegex().Matches(query))
+        {
+            var term = match.Groups["term"].Value.Trim();
+            // An empty pair of quotes asks for nothing.
+            if (term.Length == 0) continue;
+            if (ContainsText(record, term)) continue;
+            var quoted = match.Value[0] == '"';
+            if (quoted || !IsRecordedWithin(record.RecordedAt, term)) return false;
+        }
+        return true;
     }
+
+    private static bool ContainsText(MediaRecordInfo record, string text) =>
+        record.OrderNumber.Contains(text, StringComparison.OrdinalIgnoreCase)
+        || record.FileName.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+    // A term that is neither a valid day nor a valid month is within no period.
+    private static bool IsRecordedWithin(DateTime recordedAt, string term)
+    {
+        if (TryParseTime(term, DayFormats, out var day)) return recordedAt.Date == day;
+        return TryParseTime(term, MonthFormats, out var month)
+            && recordedAt.Year == month.Year && recordedAt.Month == month.Month;
+    }
+
+    private static bool TryParseTime(string text, string[] formats, out DateTime value) =>
+        DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+
+    // The closing quote is optional, so a phrase still being typed already counts as one term.
+    [GeneratedRegex(@"""(?<term>[^""]*)""?|(?<term>[^\s""]+)", RegexOptions.CultureInvariant)]
+    private static partial Regex QueryTermRegex();
 
     [GeneratedRegex(@"^(?<date>\d{8})_(?<time>\d{6})(?:_\d{3})?_(?<order>.+)$", RegexOptions.CultureInvariant)]
     private static partial Regex WukongFileNameRegex();
